The power slider can end up where its own state says it is not. If the stick is reset or the game restarted after the slider has slid out, the slider counts as up but stays invisible, and the next slide-in does not bring it back. If it is asked to come back while still sliding out, it can hang halfway. Repeated requests for the end it already rests at shift its next slide. A reset should always leave a visible slider at its start position, the latest request should win, and repeated requests should not shift anything.

The slider's resting state is spread over several static fields: the flags isinup, isindown, ismoveup and ismovedown, the three tracked x positions, and stickactive, which is meant to mirror whether StickMove, StickBg and StickBgShadow are active. The slide-out, the slide-in and resetstick each update their own subset of these by hand, and the subsets do not agree. Every symptom in the task comes from one of those disagreements, so I treat them as one problem.

The clearest case is the reset. When a slide-out finishes, Update sets stickactive to false and calls SetActive(false) on all three objects. resetstick then moves the transforms back, sets stickactive to true, isinup to true and isindown to false, but never calls SetActive(true). The bookkeeping says the slider is visible at its start position while the objects are still inactive.

The damage outlasts the reset, because the slide-in only reactivates the objects when stickactive is false. After such a reset it is true, so moveupstick leaves the slider hidden. Only another complete slide-out puts the field back in step with the objects, after which the next slide-in can show them. Until then a player has a power control that is on screen only in theory.

The second case is a change of direction. moveupstick only sets ismoveup, and movedownstick only sets ismovedown; neither clears the other. Shoot does clear ismoveup before it calls movedownstick, which shows that the conflict is known, but that protects one direction from one call site. A moveupstick call during a slide-out has no such help.

Take a start x of 7.5 as an example, with movestickx at 8.0 when moveupstick is called. Under the present lines, each Update adds 0.5 to reach 8.5, which is not past 9, and then subtracts 0.5 to get 8.0, which is not at or below 7.5. Both flags stay set and the slider sits at 8.0 for good. With the new lines moveupstick clears ismovedown, so the next Update steps to 7.5 and the slider comes to rest there.

The third case is drift. When the slide-in reaches the start, the transforms are snapped to the start positions but movestickx, movestickbgx and movestickbgshadowx keep whatever the subtraction left. Calling moveupstick on a slider that already rests at 7.5 leaves movestickx at 7.0, and five such calls leave it at 5.0. The next slide-out then writes 5.5 on its first frame, so the slider visibly jumps 2 units the wrong way before it leaves. The new lines restore the tracked values to 7.5 each time, and the first frame writes 8.0.

The same happens at the far end. From 7.5 the slide-out goes through 8.0, 8.5 and 9.0 and hides at 9.5. Another movedownstick call pushes movestickx to 10.0, another to 10.5, and the following slide-in needs an extra frame for each. I only take a step while movestickx is at or below 9, so a repeated request finds 9.5, confirms the down state and moves nothing. An ordinary slide-out keeps its steps and its final position.

For the fix I want one definition of being at rest in the up position. restslider restores the three tracked x values, places the objects, shows them and sets the four direction flags. resetstick calls it, and so does the slide-in when it arrives. Adding three SetActive(true) calls to resetstick would cure the invisible slider, but it would leave two hand-kept versions of the same state, which is how they came apart in the first place.

Visibility gets the same treatment. showslider is the only place that writes stickactive, and it switches the objects in the same step, so the field and the objects cannot diverge through this class. It returns early when nothing changes, which keeps the present habit of switching only once per transition. On the very first reset stickactive still has its default of false, so the objects get a SetActive(true) they probably do not need; that is harmless.

For the direction conflict I let the two request methods clear each other's flag, rather than have Update pick a winner. Update only sees two booleans and cannot tell which request came last, whereas the methods know. Shoot then no longer needs to clear ismoveup itself, because movedownstick does it. Its condition on isinup or ismoveup stays as it is, so a shot taken while the slider is rising still turns it around.

There is a related edge in the slide-in. It reactivates the objects only in the branch that has not yet arrived. If the start x were 8.75, one step out would give 9.25 and hide the slider, and one step back would land exactly on 8.75 and take the arrival branch, which never shows anything. Since restslider shows the objects, a slide-in of a single step works as well. I have not established the actual start x, so I treat this as a case to cover rather than one that certainly occurs.

A few effects are visible to callers. resetstick now makes a hidden slider appear; any code that resets while it wants the slider to stay hidden would have to request the slide-out afterwards, and that still has to be checked. When both methods are called in the same frame, the later one decides. Code that writes ismoveup or ismovedown directly, if there is any, bypasses the mutual clearing, so it is worth a search too. The method signatures and the public fields stay.

The slide-in keeps its return on arrival, so the rest of Update is still skipped on that frame, and the speed stays at 0.5 per frame with 9 as the limit. I give those two numbers names, since both now take part in more than one expression. resetstick still restores the shadow colour and newsticky and clears isrecv, sticksend, isrestart and flag. The comments on the direction flags, on stickactive and on resetstick have to follow the new behaviour.

A test should pin down the state after each sequence. After a full slide-out and resetstick, all three objects are active, stickactive is true and movestickx equals initstickx. After moveupstick in the middle of a slide-out, the slider reaches its start within a few Updates and both motion flags are false. After several moveupstick calls at rest, each followed by an Update, movestickx is unchanged, and likewise for movedownstick once the slider is out. A plain slide out and back should still take the same positions frame by frame.

@@ -43,6 +43,12 @@
     private const float MAX_DOWN_X = 8.3f;
     private const float FIX_SIZE = 6.0f;
 
+    /// <summary>
+    /// Distance the slider moves per frame while sliding, and the x it must pass to count as down.
+    /// </summary>
+    private const float SLIDE_STEP = 0.5f;
+    private const float SLIDE_END_X = 9f;
+
     public static GameObject bgcamera;
     public static GameObject stickcamera;
     public static GameObject StickMove;
@@ -95,6 +101,7 @@
 
     /// <summary>
     /// ismovedown and ismoveup request the slide-out and slide-in animations run by Update.
+    /// movedownstick and moveupstick set one and clear the other, so the latest request wins.
     /// </summary>
     public static bool ismovedown;
 
@@ -121,8 +128,8 @@
     Vector3 fixstickpos;
 
     /// <summary>
-    /// Tracks whether the slider objects are active, so the slide animation switches them only once
-    /// per transition.
+    /// Tracks whether the slider objects are active. Only showslider changes it, together with the
+    /// objects themselves.
     /// </summary>
     public static bool stickactive;
 
@@ -183,29 +190,20 @@
 
     /// <summary>
     /// Static, so it relies on Start having found the objects and recorded their start positions.
-    /// Besides restoring slider, background and shadow (alpha 0.6), it clears every drag and
-    /// animation flag. This also cancels a pending shot (isrecv) and an armed drag (flag).
+    /// Besides restoring slider, background and shadow (alpha 0.6) and showing them again if a
+    /// slide-out hid them, it clears every drag and animation flag. This also cancels a pending
+    /// shot (isrecv) and an armed drag (flag).
     /// </summary>
     public static void resetstick()
     {
-        StickMove.transform.position = new Vector3(initstickx, initsticky, initstickz);
-        StickBg.transform.position = new Vector3(initstickbgx, initstickbgy, initstickbgz);
-        StickBgShadow.transform.position = new Vector3(initstickshadowbgx, initstickshadowbgy, initstickshadowbgz);
+        restslider();
         StickBgShadow.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0.6f);
         
         newsticky = initsticky;
-        movestickx = initstickx;
-        movestickbgx = initstickbgx;
-        movestickbgshadowx = initstickshadowbgx;
             
         isrecv = false;
-        stickactive = true;
         sticksend = false;
         isrestart = false;
-        ismovedown = false;
-        ismoveup = false;
-        isinup = true;
-        isindown = false;
         flag = false;
 
         if (OfflineClientClickManager.cuestick != null)
@@ -227,63 +225,35 @@
         }
         
 
-        // Slide-out moves 0.5 units per frame. Once x passes 9, the objects are hidden and the
-        // slider counts as down; the position is still written on that last frame.
+        // Slide-out moves SLIDE_STEP per frame. Once x passes SLIDE_END_X, the objects are hidden
+        // and the slider counts as down. A request made when x is already past it moves nothing.
         if (ismovedown)
         {
-            movestickx += 0.5f;
-            movestickbgx += 0.5f;
-            movestickbgshadowx += 0.5f;
-            if (movestickx > 9f)
+            if (movestickx <= SLIDE_END_X)
+            {
+                slideby(SLIDE_STEP);
+            }
+            if (movestickx > SLIDE_END_X)
             {
                 ismovedown = false;
                 isindown = true;
                 isinup = false;
-
-                if (stickactive)
-                {
-                    stickactive = false;
-                    StickBgShadow.SetActive(false);
-                    StickBg.SetActive(false);
-                    StickMove.SetActive(false);
-                }
-            }
-            StickMove.transform.position = new Vector3(movestickx, initsticky, initstickz);
-            StickBg.transform.position = new Vector3(movestickbgx, initstickbgy, initstickbgz);
-            StickBgShadow.transform.position = new Vector3(movestickbgshadowx, initstickshadowbgy, initstickshadowbgz);
-        }
-
-        // Slide-in moves back 0.5 per frame and reactivates hidden objects on its first step. On
-        // reaching the start x it snaps exactly to the start positions and returns, so no input is
+                showslider(false);
+            }
+        }
+
+        // Slide-in moves back SLIDE_STEP per frame and reactivates hidden objects on its first
+        // step. On reaching the start x it comes to rest exactly there and returns, so no input is
         // read that frame.
         if (ismoveup)
         {
-            movestickx -= 0.5f;
-            movestickbgx -= 0.5f;
-            movestickbgshadowx -= 0.5f;
+            slideby(-SLIDE_STEP);
             if (movestickx <= initstickx)
             {
-                StickMove.transform.position = new Vector3(initstickx, initsticky, initstickz);
-                StickBg.transform.position = new Vector3(initstickbgx, initstickbgy, initstickbgz);
-                StickBgShadow.transform.position = new Vector3(initstickshadowbgx, initstickshadowbgy, initstickshadowbgz);
-                ismoveup = false;
-                isindown = false;
-                isinup = true;
+                restslider();
                 return;
             }
-            else
-            {
-                StickMove.transform.position = new Vector3(movestickx, initsticky, initstickz);
-                StickBg.transform.position = new Vector3(movestickbgx, initstickbgy, initstickbgz);
-                StickBgShadow.transform.position = new Vector3(movestickbgshadowx, initstickshadowbgy, initstickshadowbgz);
-                if(stickactive == false)
-                {
-                    stickactive = true;
-                    StickBgShadow.SetActive(true);
-                    StickBg.SetActive(true);
-                    StickMove.SetActive(true);
-                }
-            }
+            showslider(true);
         }
 
 
@@ -464,12 +434,60 @@
 
     public static void movedownstick()
     {
+        ismoveup = false;
         ismovedown = true;
     }
 
     public static void moveupstick()
     {
+        ismovedown = false;
         ismoveup = true;
+    }
+
+    /// <summary>
+    /// Moves the tracked x positions by step and puts the slider objects there.
+    /// </summary>
+    static void slideby(float step)
+    {
+        movestickx += step;
+        movestickbgx += step;
+        movestickbgshadowx += step;
+        placeslider();
+    }
+
+    static void placeslider()
+    {
+        StickMove.transform.position = new Vector3(movestickx, initsticky, initstickz);
+        StickBg.transform.position = new Vector3(movestickbgx, initstickbgy, initstickbgz);
+        StickBgShadow.transform.position = new Vector3(movestickbgshadowx, initstickshadowbgy, initstickshadowbgz);
+    }
+
+    static void showslider(bool show)
+    {
+        if (stickactive == show)
+        {
+            return;
+        }
+        stickactive = show;
+        StickBgShadow.SetActive(show);
+        StickBg.SetActive(show);
+        StickMove.SetActive(show);
+    }
+
+    /// <summary>
+    /// Leaves the slider visible at its start position with no slide in progress.
+    /// </summary>
+    static void restslider()
+    {
+        movestickx = initstickx;
+        movestickbgx = initstickbgx;
+        movestickbgshadowx = initstickshadowbgx;
+        placeslider();
+        showslider(true);
+        ismovedown = false;
+        ismoveup = false;
+        isinup = true;
+        isindown = false;
     }
 
     /// <summary>
@@ -494,7 +512,6 @@
 
         if (isinup == true || ismoveup == true)
         {
-            ismoveup = false;
             movedownstick();
         }
 
